When a binary buffer is truncated or read from a wrong offset, the byte-reading helpers in Utils fail with a bare index error. It does not say which reader failed, where it was reading or how long the buffer was. Counted texts are the worst case, because a corrupt count looks the same as a bad offset. Failures should name the reader, the offset, the bytes needed and the bytes available, and for texts also the declared character count. Well-formed data must decode exactly as today, and the type of exception thrown must not change.

The readers in this group all take a byte array and an offset and index straight into the array. ReadShort touches ptr and ptr + 1, ReadInt touches four consecutive bytes, and the two text readers start from a count byte at ptr. None of them compares the offset with the length of the buffer first. If the data is short, the runtime raises IndexOutOfRangeException with its stock text, which carries none of the facts needed to work out what went wrong.

That matters because these are the lowest layer of a format where one wrong offset shifts everything after it. The exception appears at the first read that happens to leave the array, which may be well past the real mistake. Knowing the offset and the buffer length lets me tell a truncated file from a parser that has lost its place. For the texts, the declared count is the other half: an absurd count points at misaligned data, while a modest count with too little behind it points at truncation.

Take ReadInt with a buffer of 10 bytes and ptr 8. Today it reads indexes 8 and 9, then fails on 10 with the generic message. With the check in front, the same call still throws IndexOutOfRangeException, but the text is "ReadInt needs 4 byte(s) at offset 8, but the buffer is 10 byte(s) long". With ptr 6 the four bytes fit exactly, the comparison is 4 > 4, which is false, and the return expression runs as it does now.

For ReadUnicode, take a buffer of 8 bytes with ptr 2 and a count byte of 5. The comment on the method says each character takes two bytes, so the text needs 10 bytes and only 5 follow the count. Today the count is accepted without question and the failure can only come later, once the characters are being read. Under the new lines it is refused up front with "ReadUnicode at offset 2 declares 5 character(s) in 10 byte(s), but only 5 byte(s) follow the count". ReadString shares the same check with a character size of 1, so the two cannot drift apart in how they report.

I prefer a check before the read to a try/catch around each body. A catch would need the same repeated wrapping in six methods, and in the text readers ptr is advanced after the count is read, so the handler would not have the starting offset unless it were saved separately. I also don't want to return zero or an empty string on short data: that would turn a visible failure into wrong values. Throwing the same exception type, only with a useful message, keeps any existing handler for it working.

The edge cases are mostly in the comparison. Adding size to ptr could overflow for a very large offset, so the check subtracts ptr from the length instead, after negative offsets have been caught. A count of zero in the last byte of the buffer must stay legal: the size is 0, the remainder is 0, and 0 > 0 is false, so the empty string still comes back. A null buffer still ends in a NullReferenceException, now from reading its length. The message strings are built only on the failing path, so a good read pays for little more than a comparison or two.

Signatures stay as they are, and both helpers are private, so nothing outside has to follow. The asset loading code is probably the main user of these readers. It is still worth checking that no caller compares the exact message text, since that is the one thing that differs for them.

A test should pin down both sides of each boundary: a read that ends exactly on the last byte succeeds, and one starting a byte later throws IndexOutOfRangeException naming the reader, the offset and the length. For the texts I would cover a zero count at the very end, a count byte that is itself out of range, and a count one character too large. A normal value per reader, such as 0x34, 0x12 giving 4660 in ReadShort, confirms that decoding is untouched.

@@ -237,8 +237,36 @@
 		return pos;
 	}
 
+	/// <summary>
+	/// Throws when fewer than size bytes are left at ptr. The message names the reader, the offset
+	/// and the buffer length. The exception type is the one a plain array access would raise.
+	/// </summary>
+	private static void CheckRead (byte[] buf, int ptr, int size, string reader) {
+		// ptr is subtracted from the length, not added to size, so a huge offset cannot overflow.
+		if(ptr < 0 || size > buf.Length - ptr) {
+			throw new IndexOutOfRangeException(reader + " needs " + size + " byte(s) at offset " + ptr
+				+ ", but the buffer is " + buf.Length + " byte(s) long");
+		}
+	}
+
+	/// <summary>
+	/// Checks a text that starts with its character count at ptr, where every character takes
+	/// charSize bytes. A count of 0 in the last byte of the buffer is valid.
+	/// </summary>
+	private static void CheckText (byte[] buf, int ptr, int charSize, string reader) {
+		CheckRead(buf, ptr, 1, reader);
+
+		int size = buf[ptr] * charSize;
+		int rest = buf.Length - ptr - 1;
+		if(size > rest) {
+			throw new IndexOutOfRangeException(reader + " at offset " + ptr + " declares " + buf[ptr]
+				+ " character(s) in " + size + " byte(s), but only " + rest + " byte(s) follow the count");
+		}
+	}
+
 	/* REMにおける数字の変換 */
 	public static int ReadSignedByte (byte[] buf, int ptr) {
+		CheckRead(buf, ptr, 1, "ReadSignedByte");
 		// A byte with the top bit set is read as negative. Example: 0xFF gives -1 and 0x80 gives
 		// -128.
 		if(buf[ptr] >> 7 == 1) {
@@ -249,17 +277,20 @@
 	}
 
 	public static float ReadPackedFloat (byte[] buf, int ptr) {
+		CheckRead(buf, ptr, 1, "ReadPackedFloat");
 		// The high nibble is the whole part and the low nibble the tenths. Example: 0x25 reads as
 		// 2.5. A low nibble above 9 yields more than .9.
 		return (buf[ptr] >> 4) + (buf[ptr] & 0xF) / 10f;
 	}
 
 	public static int ReadShort (byte[] buf, int ptr) {
+		CheckRead(buf, ptr, 2, "ReadShort");
 		// Little-endian and unsigned. Example: bytes 0x34, 0x12 give 4660.
 		return (buf[ptr] + (buf[ptr + 1] << 8));
 	}
 
 	public static int ReadInt (byte[] buf, int ptr) {
+		CheckRead(buf, ptr, 4, "ReadInt");
 		// Little-endian. A top byte of 0x80 or more makes the result negative, because the shift
 		// spills into the sign bit of int.
 		return (buf[ptr] + (buf[ptr + 1] << 8) + (buf[ptr + 2] << 16) + (buf[ptr + 3] << 24));
@@ -267,9 +298,12 @@
 	
 	/// <summary>
 	/// The first byte is the character count (0 to 255), followed by one byte per character. An
-	/// empty string results when the count is 0.
+	/// empty string results when the count is 0. A count that runs past the end of the buffer
+	/// throws before any character is read.
 	/// </summary>
 	public static string ReadString (byte[] buf, int ptr) {
+		CheckText(buf, ptr, 1, "ReadString");
+
 		string str = string.Empty;
 		byte n = buf[ptr];
 		ptr += 1;
@@ -284,9 +318,12 @@
 
 	/// <summary>
 	/// The first byte is the character count, followed by two little-endian bytes per character.
-	/// The source therefore spans 1 + 2n bytes.
+	/// The source therefore spans 1 + 2n bytes. A count that runs past the end of the buffer
+	/// throws before any character is read.
 	/// </summary>
 	public static string ReadUnicode (byte[] buf, int ptr) {
+		CheckText(buf, ptr, 2, "ReadUnicode");
+
 		string str = string.Empty;
 		string tmp = string.Empty;
 		byte n = buf[ptr];
